The extra-skill list only follows a state's skill exchange when a loadout choice itself enters that state. If a skill the body only reaches as an override (a corrupted skill, an Acolyte swap skill, a CHEF boost, a modded survivor's extra) enters one of the exchanging states, the skills that state hands out are never listed. Any second step in a chain is also missed. The list should follow these exchanges through every collected extra, to any depth, with correct in-loadout and unlocked flags. It must not repeat what is already listed or reorder existing entries.

Today the state-driven readers in For all go through AddForState. It walks body.slots and, for every variant whose activation state Enters the rule's parentState, appends the rule's resolved Extras. The parents it considers are therefore only the body's own loadout variants, visible or hidden. Everything the other readers collect lands in found, but none of it is ever tested against the stateRules. An override skill is an equally real way into a state, so this is a gap in what the catalogue claims to list.

Here is a concrete case under the present code. Say the modded-survivor reader appends an override S whose activation state derives from EntityStates.Huntress.BeginArrowSnipe. No loadout variant enters that state, so the Huntress rule matches nothing and AimArrowSnipe.primarySkillDef never shows up. The player can reach the sniping primary in play, but the list omits it. The same happens one level deeper. Suppose a rule's own extra enters another rule's parent state. The second rule's extras are lost, because AddForState never looks at what the first rule produced.

I want a final pass that treats collected extras as parents. It goes after the modded-survivor reader, so those extras take part too. For each entry in found whose skill Enters a rule's parentState, it appends that rule's extras. Those new entries are appended to found as well, so the next round examines them, which gives chains of any depth without recursion. I process found in rounds. Entries from start up to the count at the beginning of a round are examined, and the round then moves start to that count. The loop stops when a round appends nothing.

I could instead extend AddForState so it also iterates found. That mixes two different parent kinds in one method, and it would run once per rule while other rules' entries are still arriving. The chain would then depend on the order of stateRules. A single pass after every reader has run sees everything, and it keeps AddForState's meaning simple: loadout variants only. I also keep this pass to stateRules. The Acolyte EnterBodySwap group, CHEF's YesChef and the named transformations are tied to components and parent variants of the body. That is a different shape, and stretching the pass to them would blur the purpose.

What the new entries carry matters. The source is the parent extra's skillNameToken, which matches how AddForState sources an entry by the variant's name when no token is given. The inLoadout and unlocked flags are copied from the parent. A skill reached only through a locked or out-of-loadout parent is then dropped by the existing filter in For whenever its parent is. I pass null as the replaced skill. The parent is an override, not a loadout choice, so there is no loadout variant it stands in for. The description and loadout-title arguments stay null, as in AddForState.

Two things could make this pass repeat or loop. First, the body's own variants also reach found, through AddHiddenSlots for example. AddForState has already expanded those against every rule with the same source token, so expanding them again would only duplicate entries. I build a set of every variant in body.slots and skip any found entry whose skill is in it. Second, two rules could hand out skills that enter each other's states, and that would append forever. I keep a set of (skill, parentState, inLoadout, unlocked) keys and expand a key only once.

The flags belong in the key on purpose. The same override can appear twice, once as out of loadout and once as in loadout, for example from two parent variants in different slots. A key of skill and state alone would expand only the first. If that first one is out of loadout, the chained entries would all be inLoadout=false and would vanish from the pause panel. Since For calls with false there, that would be wrong. With the flags in the key, each skill and rule pair expands at most four times. The key space is finite, so the loop terminates even with cycles.

Failures need the same treatment For gives them. rule.Extras may throw while resolving, and a throw leaves extras null so the next read tries again. I read it inside Collect with a label built from the rule's state name, marked as chained. A rule that cannot resolve then costs only its own chained entries, and the other rules still chain. The whole pass also runs under its own Collect in For, in line with the other readers. Collect logs for each parent that enters a broken rule, so a broken rule may warn more than once in one call. That seems acceptable for something that should never happen.

Ordering is the compatibility question. The chained entries are only appended, after every existing reader. The entries For returns today keep their relative order, and LogAll's lines for them are unchanged, with chained ones trailing. The duplicate filter keeps the first entry for a given LineKey, name and description, so an earlier entry that passes the other filters always wins over a chained one with the same key. The choices filter also removes any chained skill that is a visible choice with matching name, description and icon. Callers pass the same arguments as before: the abilities tab with true and the pause panel with false.

Let me trace the first example under the new lines. Found ends with S, inLoadout=true and unlocked=true, sourced by whatever the modded reader chose. S is not one of the body's own variants, and Enters(S, BeginArrowSnipe) is true. The key (S, BeginArrowSnipe, true, true) is new, so one entry is appended: AimArrowSnipe.primarySkillDef in SkillSlot.Primary, sourced by S's name token, with both flags true and a null replaced skill. The next round examines that entry. Its skill enters none of the parent states, so the round appends nothing and the pass ends. If S had unlocked=false, the chained entry would be unlocked=false too, and For would drop both.

Now take a body with no override entering any rule state, which is probably every vanilla survivor apart from whatever chains exist there. The pass examines each entry once, matches nothing, and appends nothing. The result is identical to today.

Several comments have to move with the behaviour. The file's header describes AddForState as the path for state-driven readers and needs a sentence on the chaining pass. The class summary and the stateRules summary should say the rules are applied to extras too. The AddForState summary should say that only loadout variants are parents there. The note on the duplicate filter in For should mention that chained entries come last and so lose ties. For's own summary about the fixed reader order should say the chaining runs last.

A test should pin down termination and sourcing. For every unlocked survivor, with includeOtherLoadouts true and false, For should return. Every entry whose source token names a skill not among that body's variants should have that skill present somewhere in the same list, either as an entry or as a source further up. For a synthetic cycle, the count should stay bounded. The existing test already reflects over stateRules and sets includeModdedSurvivors to false. That keeps this pass deterministic in tests, because only vanilla readers feed it.

@@ -3,7 +3,10 @@
  * and filters them into a display list. For runs a series of readers; each adds ExtraSkill entries
  * to one shared list, and each runs through Collect so that a reader that throws is logged and the
  * readers after it still run. Readers driven by an entity state go through AddForState, which
- * matches every loadout variant whose activation state is the given state or derives from it. Each
+ * matches every loadout variant whose activation state is the given state or derives from it. A
+ * last pass then treats every collected extra that is not one of the body's own variants as a
+ * parent in turn, so a StateRule whose state is entered only by an override (rather than by a
+ * loadout choice) still contributes, and the extras it adds are followed the same way. Each
  * StateRule's overrides are resolved on first use and cached in static state that later calls
  * share. LogAll calls For for every unlocked survivor and writes one summary through Log.Info.
  */
@@ -21,7 +24,9 @@
     /// loadout rows, the Acolyte's forms, CHEF's boosts, Void Fiend's corruption,
     /// named skill transformations, and the skills its states exchange for others
     /// (Railgunner either scope, Drifter repossession, Huntress sniping) -- each
-    /// one read from the component or state that makes it.
+    /// one read from the component or state that makes it. Those exchanges are
+    /// followed through the other extras as well, so a skill that only an override
+    /// leads to is listed too.
     /// </summary>
     internal static class ExtraSkillCatalog
     {
@@ -63,7 +68,9 @@
 
         /// <summary>
         /// The lambdas do not run when this array is built. Each runs the first time For reads its
-        /// rule's Extras.
+        /// rule's Extras. Every call of For applies these rules twice: once to the body's loadout
+        /// variants, through AddForState, and once to the extras collected so far, through
+        /// AddChained.
         /// </summary>
         private static readonly StateRule[] stateRules = {
             new StateRule(typeof(EntityStates.Railgunner.Scope.WindUpScopeHeavy), () => ScopeShots<EntityStates.Railgunner.Scope.ActiveScopeHeavy>()),
@@ -114,7 +121,8 @@
         /// <summary>
         /// Returns an empty list for an invalid body. The readers run in a fixed order, which sets
         /// the order of the result and decides which of two duplicates survives. When
-        /// includeOtherLoadouts is false, only entries flagged inLoadout are kept.
+        /// includeOtherLoadouts is false, only entries flagged inLoadout are kept. The chaining pass
+        /// runs after every reader, so the entries it adds come last.
         /// </summary>
         internal static List<ExtraSkill> For(SurvivorLoadout body, bool includeOtherLoadouts) {
             var found = new List<ExtraSkill>();
@@ -137,6 +145,9 @@
             if (includeModdedSurvivors) {
                 Collect("modded survivors", () => ModdedExtraSkills.Add(body, found));
             }
+            // Runs after every other reader, so the modded survivors' extras can be parents too.
+            // Its entries are only appended, so the order of the entries before them is unchanged.
+            Collect("chained state skills", () => AddChained(body, found));
 
             // A skill already offered as one of this body's own choices is not listed again.
             var choices = new HashSet<(string name, string description, UnityEngine.Sprite icon)>();
@@ -153,7 +164,8 @@
 
             // listed.Add returns false for a repeat, so only the first entry with a given line
             // key, name and description is kept. Where is lazy, so this runs during ToList and
-            // only for entries that passed the earlier filters.
+            // only for entries that passed the earlier filters. Chained entries come last, so one
+            // of them survives only when no earlier entry has its key.
             var listed = new HashSet<(string key, string name, string description)>();
             return found
                 .Where(extra => extra.unlocked && (extra.inLoadout || includeOtherLoadouts))
@@ -370,7 +382,8 @@
         /// <summary>
         /// Null skill defs are dropped once, before the loops. Every variant that enters
         /// parentState adds each present extra, sourced by sourceToken or else by the variant's own
-        /// name.
+        /// name. Only the body's own variants are parents here; extras that enter parentState are
+        /// handled by AddChained.
         /// </summary>
         private static void AddForState(SurvivorLoadout body, Type parentState, IEnumerable<(SkillSlot slot, SkillDef skillDef)> extras, string sourceToken, List<ExtraSkill> found) {
             var present = extras.Where(extra => extra.skillDef).ToArray();
@@ -383,6 +396,55 @@
                         found.Add(new ExtraSkill(skillDef, skillSlot, sourceToken ?? variant.skillNameToken, inLoadout, unlocked, null, null, skillSlot != SkillSlot.None && skillSlot == body.KindOf(slot) ? variant : null));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Treats each collected extra that is not one of the body's own variants as a parent for
+        /// the state rules. An extra that enters a rule's state adds that rule's extras, sourced by
+        /// the parent's name and carrying the parent's inLoadout and unlocked flags, and those new
+        /// entries are examined in turn. Such an entry replaces no loadout variant, so the last
+        /// argument is always null.
+        /// </summary>
+        private static void AddChained(SurvivorLoadout body, List<ExtraSkill> found) {
+            // The body's own variants were already matched against every rule by AddForState.
+            // Expanding them again here would only repeat those entries under the same source.
+            var own = new HashSet<SkillDef>();
+            foreach (var slot in body.slots) {
+                foreach (var (variant, _, _) in body.Variants(slot)) {
+                    own.Add(variant);
+                }
+            }
+            // A parent is expanded against a rule once per combination of its flags. The set of
+            // keys is finite, so two rules whose overrides enter each other's states cannot loop.
+            var expanded = new HashSet<(SkillDef skill, Type parentState, bool inLoadout, bool unlocked)>();
+            // Entries before start have been examined. Each round examines the entries that the
+            // previous round appended, and the loop ends when a round appends nothing.
+            var start = 0;
+            while (start < found.Count) {
+                var end = found.Count;
+                for (var index = start; index < end; index++) {
+                    var parent = found[index];
+                    if (!parent.skill || own.Contains(parent.skill)) {
+                        continue;
+                    }
+                    foreach (var rule in stateRules) {
+                        if (!Enters(parent.skill, rule.parentState)) {
+                            continue;
+                        }
+                        if (!expanded.Add((parent.skill, rule.parentState, parent.inLoadout, parent.unlocked))) {
+                            continue;
+                        }
+                        // rule.Extras is read inside Collect, as in For, so a rule that cannot be
+                        // resolved costs only its own chained entries.
+                        Collect(rule.parentState.Name + " (chained)", () => {
+                            foreach (var (skillSlot, skillDef) in rule.Extras) {
+                                found.Add(new ExtraSkill(skillDef, skillSlot, parent.skill.skillNameToken, parent.inLoadout, parent.unlocked, null, null, null));
+                            }
+                        });
+                    }
+                }
+                start = end;
             }
         }
 
